An asset's file collection is not safe to use from more than one thread, and an asset cannot be serialized. Files are added while the configuration is parsed. Meanwhile other code enumerates the files, reads `FileCollection` or looks up a file by ID. Only the act of fetching an enumerator is locked. Enumeration can therefore throw, and lookups race with additions.

The lock object is also a plain serialized field, so serializing an asset fails.

Wanted: every read and write of the files is consistent under concurrent use, enumeration never breaks because a file is added, and assets serialize and deserialize cleanly. Callers should know that `FileCollection` becomes a point-in-time copy rather than a live view.

Today `Asset` keeps its files in two structures. `_fileList` is a `List<AssetFile>` that holds every file in insertion order. `_fileMap` is a `Dictionary<UInt16, AssetFile>` keyed by file ID that backs the indexer. `AddFile` writes to both with no synchronization. The indexer reads `_fileMap` with no synchronization. `FileCollection` hands out `_fileList.AsReadOnly()`, which is a live wrapper over the same list.

A `_syncRoot` object exists, but it is used only inside the two `GetEnumerator` methods, and there only around the call that creates the list enumerator. The existing comment already admits the weakness: the enumerator is returned after the lock is released, and a `List` enumerator throws `InvalidOperationException` as soon as the list is modified. The lock protects nothing useful.

The configuration parser builds assets by calling `AddFile` repeatedly. Elsewhere in the program, code walks `asset.FileCollection` with a `foreach`. Take an asset that holds files with IDs 1 and 2, a reader that has taken the first element, and a call to `AddFile` for ID 3. With the current lines, the list's version changes and the reader's next `MoveNext` throws. The same thing happens through `FileCollection`, because the read-only wrapper enumerates the underlying list.

The dictionary is worse off. A `Dictionary` read that overlaps a write is not merely stale. It can observe a half-resized table and return wrong results. Nothing prevents that here.

There is a second, quieter defect in the same field. The class is `[Serializable]`, and `_syncRoot` is an ordinary serialized field of type `Object`. `System.Object` is not marked serializable, so a binary formatter rejects the whole asset graph when it reaches that field. `DataModel` is serializable and holds assets, so this probably blocks saving the model at all.

Even if serialization worked, deserialization does not run field initializers. `_syncRoot` would come back null, and the first `lock` on it would throw. The same reasoning is why `_fileMap` is already `[NonSerialized]` and rebuilt in `OnDeserialization`. The lock object needs identical treatment. That also means it can no longer be `readonly`, because it has to be reassigned in the callback.

For the fix, I considered three approaches. The first is to widen the existing lock so that it covers the whole enumeration. That would hold a lock across arbitrary caller code inside a `foreach` body, which risks deadlock and stalls the parser while a UI loop runs.

The second is to switch to concurrent collections. There is no concurrent ordered list in the base library that also preserves insertion order and allows duplicates the way `_fileList` does. Changing the field types would also change the serialized shape of the class, and saved data may rest on that shape.

The third is to keep both fields exactly as they are and take the lock for every access. Readers that want to iterate get a snapshot copied under the lock. This approach keeps the stored format of `_fileList` and the map-rebuilding callback intact. It keeps lock hold times down to a dictionary lookup or an array copy, and it makes enumeration immune to later additions. I go with it.

Concretely, I add a small private helper that copies `_fileList` to an array while holding `_syncRoot`. Both `GetEnumerator` methods enumerate that copy: the generic one through the array's `IEnumerable<AssetFile>` enumerator, and the non-generic one delegating to it. `FileCollection` wraps the copy in a new `ReadOnlyCollection<AssetFile>`. The array implements `IList<AssetFile>`, so the constructor accepts it. The indexer performs its `TryGetValue` under the lock. `AddFile` performs both writes under the lock, so a reader never sees a file in the list that is missing from the map, or the reverse.

`OnDeserialization` first recreates `_syncRoot`, then rebuilds `_fileMap` under it. Recreating the lock first matters, since the rebuild itself takes the lock.

One behavioural difference is visible to callers, and the note has to state it. `FileCollection` used to be a live view: a collection obtained before an `AddFile` call would show the new file afterwards. It now reflects the files at the moment the property is read, and a caller that wants the current state reads the property again.

The known consumer iterates the collection immediately, so it is unaffected. The property's type, name and read-only nature stay the same, and its contents and order at the moment of reading are unchanged. I update its doc comment to state the snapshot semantics, and I update the stale comments on `_fileMap` and on the enumerator.

The duplicate-ID behaviour is deliberately left alone. The list still keeps every file, and the map still keeps the last file per ID, so the indexer and the enumeration can still disagree for repeated IDs. Changing that would alter what existing callers get. I keep the comment that documents it.

In the earlier example, after the change, the reader that started with files 1 and 2 still sees exactly 1 and 2, with no exception. A subsequent read of `FileCollection`, or a new `foreach` over the asset, yields 1, 2, 3. The indexer for ID 3 returns the new file once `AddFile` has returned. Before that, it returns null, never a torn result.

For serialization, the formatter now skips `_syncRoot`, so an asset with files 1 and 2 round-trips. After the callback, `asset[1]` and `asset[2]` resolve and the lock is usable again.

Edge cases are few. An empty asset yields an empty array, an empty enumeration and an empty read-only collection, just as before. `ToString` and `GetHashCode` do not touch the files and stay as they are. The cost of a snapshot is one array copy per enumeration, which is negligible for the handful of files an asset carries.

Tests should pin down four things. Enumerating an asset while `AddFile` runs on another thread never throws. A `FileCollection` obtained before an addition does not include the added file, while one obtained afterwards does. A binary round trip of an asset succeeds and restores indexer lookups. Duplicate IDs still appear twice in enumeration, while the indexer returns the last one added.

@@ -9,18 +9,32 @@
     /// <summary>
     /// Represents information about an asset on the hardware.
     /// </summary>
+    /// <remarks>
+    /// Access to the files of an asset is thread safe. Files may be added while other threads
+    /// look them up or enumerate them; enumeration always works on a copy of the file list taken
+    /// when the enumeration starts, so it never fails because a file was added meanwhile.
+    /// </remarks>
     [Serializable]
     public sealed class Asset : IEnumerable<AssetFile>, IDeserializationCallback
     {
+        /// <summary>
+        /// All files in insertion order. Only read or written while holding _syncRoot.
+        /// </summary>
         private List<AssetFile> _fileList = new List<AssetFile>();
         /// <summary>
         /// Not serialized. It is rebuilt from _fileList in OnDeserialization, since field
-        /// initializers do not run then.
+        /// initializers do not run then. Only read or written while holding _syncRoot.
         /// </summary>
         [NonSerialized]
         private Dictionary<UInt16, AssetFile> _fileMap = new Dictionary<UInt16, AssetFile>();
 
-        private readonly Object _syncRoot = new Object();
+        /// <summary>
+        /// Guards _fileList and _fileMap. Not serialized, because System.Object is not
+        /// serializable; it is recreated in OnDeserialization, since field initializers do
+        /// not run then.
+        /// </summary>
+        [NonSerialized]
+        private Object _syncRoot = new Object();
         
         internal Asset() { }
 
@@ -76,8 +90,11 @@
             get
             {
                 AssetFile file = null;
-                // Returns null when no file has this ID.
-                _fileMap.TryGetValue(fileID, out file);
+                lock (_syncRoot)
+                {
+                    // Returns null when no file has this ID.
+                    _fileMap.TryGetValue(fileID, out file);
+                }
                 return file;
             }
         }
@@ -85,8 +102,14 @@
         /// <summary>
         /// Returns the file collection in this asset.
         /// </summary>
+        /// <remarks>
+        /// The collection is a copy of the files at the moment the property is read. Files
+        /// added afterwards are not part of it; read the property again to see them.
+        /// </remarks>
         public ReadOnlyCollection<AssetFile> FileCollection
-        { get { return _fileList.AsReadOnly(); } }
+        {
+            get { return new ReadOnlyCollection<AssetFile>(GetFileSnapshot()); }
+        }
 
         /// <summary>
         /// Get's whether current firmware update makes the device disconnect from bluetooth link
@@ -99,30 +122,41 @@
         
         internal void AddFile(AssetFile assetFile)
         {
-            _fileList.Add(assetFile);
-            // The list keeps every file, while the map keeps only the last file per ID. A repeated
-            // ID makes the indexer and enumeration disagree.
-            _fileMap[assetFile.ID] = assetFile;
+            lock (_syncRoot)
+            {
+                // Both writes happen under the lock, so readers never see a file in the list
+                // that is missing from the map or the other way round.
+                _fileList.Add(assetFile);
+                // The list keeps every file, while the map keeps only the last file per ID. A repeated
+                // ID makes the indexer and enumeration disagree.
+                _fileMap[assetFile.ID] = assetFile;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current file list while holding the lock, so that callers can iterate
+        /// the copy without being affected by later calls to AddFile.
+        /// </summary>
+        private AssetFile[] GetFileSnapshot()
+        {
+            lock (_syncRoot)
+            {
+                return _fileList.ToArray();
+            }
         }
 
         #region IEnumerable members
 
         public IEnumerator<AssetFile> GetEnumerator()
         {
-            lock (_syncRoot)
-            {
-                // The lock covers only fetching the enumerator. A List enumerator throws
-                // InvalidOperationException if AddFile runs while it is in use.
-                return _fileList.GetEnumerator();
-            }
+            // Enumerates a copy taken under the lock, so AddFile may run while the
+            // enumeration is in progress. Files added meanwhile are not enumerated.
+            return ((IEnumerable<AssetFile>)GetFileSnapshot()).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (_syncRoot)
-            {
-                return _fileList.GetEnumerator();
-            }
+            return GetEnumerator();
         }
 
       
@@ -145,14 +179,19 @@
         #region IDeserializationCallback members
 
         /// <summary>
-        /// Used to rebuild the fileMap since a dictionary cannot be serialized.
+        /// Used to recreate the lock object and rebuild the fileMap, since neither is serialized.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(Object sender)
         {
-            _fileMap = new Dictionary<ushort, AssetFile>();
-            foreach (AssetFile file in _fileList)
-            {
-                _fileMap[file.ID] = file;
+            // The lock must exist before anything below takes it.
+            _syncRoot = new Object();
+            lock (_syncRoot)
+            {
+                _fileMap = new Dictionary<ushort, AssetFile>();
+                foreach (AssetFile file in _fileList)
+                {
+                    _fileMap[file.ID] = file;
+                }
             }
         }
 
